Timers in TimeManager fire once. A callback that should run regularly has to call SetTimer again from inside itself, and each new deadline is counted from the moment the callback happened to run, so the schedule slips later every time. Callers should be able to ask for a repeating timer that holds its original rhythm. The first call comes one interval after the request. Calls missed during a long gap collapse into one. Intervals that are not positive are refused with an exception. StopTimer ends a repeating timer, and SetTimer on the same callback turns it back into a one-shot. Existing one-shot timers behave as they do now.

The timer support is a dictionary from callback to deadline, with the deadline held in TotalTime seconds. When a deadline has passed, the loop over expired keys takes the entry out of runningTimers and then invokes the callback. Every timer is therefore one-shot. The comment beside the removal says why it comes first: the callback can set a fresh timer for itself, and that is the only way to get repetition out of SetTimer today.

That workaround drifts. AddTimer computes the deadline as TotalTime.TotalSeconds plus the requested delay, so a callback that sets itself again counts from the moment it runs, not from the moment it was due. Expiry is only noticed when Update looks, which is always somewhat after the deadline. Each round adds its own lateness to the next one, and nothing ever takes it back.

Take a callback that asks for 30 seconds when TotalTime is 100. The deadline is 130. Suppose it is noticed at 130.4. The callback calls SetTimer with 30 again and gets 160.4. If that one is noticed at 160.7, the following deadline is 190.7. After two rounds the schedule is already 0.7 seconds behind the 130, 160, 190 the caller had in mind, and it keeps moving away.

With a repeating timer the next deadline has to come from the previous deadline. For the same input the first deadline is 130, and when it is handled at 130.4 the next becomes 160, not 160.4. Handled at 160.7, that one leads to 190. A single call can still arrive a little late, because the check depends on frames, but the lateness no longer accumulates.

I keep the interval in a second dictionary, repeatIntervals, keyed by the same callback. The alternative is to change the value type of runningTimers to a small class holding both deadline and interval. That would touch every reader of the dictionary to serve a case most timers do not need. With a side table, a callback without an interval is simply one-shot, and the existing deadline handling keeps its shape.

Another option is Unity's InvokeRepeating, but it takes a method name on a behaviour, while SetTimer takes any Action. It would also be a second mechanism that StopTimer knows nothing about. Keeping both kinds in runningTimers preserves the rule already written on SetTimer: one callback has one pending deadline, and asking again moves it instead of adding another.

That rule needs a definite answer when the two kinds meet on the same callback, and the most recent request should win. AddTimer therefore drops any recorded interval before it sets the deadline, so SetTimer on a repeating callback makes it one-shot. AddRepeatingTimer goes through AddTimer first and records the interval afterwards. The order matters, because recording it first would let AddTimer erase it at once. CancelTimer forgets the interval as well, so nothing stale outlives a stopped timer.

A long gap is the case that needs most care. The header comment says that pausing cancels the one-second and half-second repeats, but TotalTime probably carries on through a pause, since it is described as the clock the deadlines are compared with. A 30-second timer due at 130 may then only be noticed at 200. Adding one interval gives 160, which is already past, so the callback would run again on the next check, and again until it caught up.

I do not want that burst. A caller who needs to know how much time went by can read the clock, whereas one who refreshes a display gains nothing from several calls in a row. So GetNextDeadline counts the whole intervals that lie between the old deadline and now, and steps one beyond them. For 130 and 200 that is 70 divided by 30, rounded down to 2, and then three intervals on from 130, which is 220. The callback runs once at 200 and the original rhythm resumes.

The exact boundary works too. If the timer due at 130 is handled at 190, the division gives exactly 2 and the next deadline is again 220, so the call at 190 stands for the one due at that instant. Rounding up instead would choose 190 itself and produce two calls almost back to back. For an ordinary frame delay, such as 130.4, the count is 0 and the step is one interval.

One expired callback may also re-register another that is waiting in the same batch. If it gives the second one a 10-second repeat at 200, the stored deadline becomes 210 before that second key is handled. The count is then minus 1 after rounding down, so the deadline stays at 210 and does not slide to 220. The second callback still runs in that batch, because the loop invokes every key it was given. The same already holds for one-shot timers, and I leave it alone.

The new deadline has to be stored before the callback is invoked, for the same reason the removal comes first today. A repeating callback will often want to end itself after some condition, and calling StopTimer from inside must stick. If rescheduling came after the call, it would need another check to avoid bringing back a timer that had just been stopped or replaced. Storing first lets the callback's own decision be the last word.

An interval of zero has no next deadline, and the division would turn it into a value that is not a number. Negative intervals make no sense either. I throw ArgumentOutOfRangeException for both, with the comparison phrased so that NaN fails too. SetTimer keeps accepting whatever it accepts now, because one-shot callers such as the test that passes 1f with a counting lambda must see no difference. The check runs before any state changes, so a refused request leaves an existing timer intact.

Tests should pin down that a repeating callback runs more than once, that StopTimer ends it both from outside and from within the callback, and that SetTimer on the same delegate leaves a single further call. One should let several short intervals pass between two checks and expect one call, not several. A zero interval should throw. The comment on StopTimer should also say that the same delegate is needed, since a freshly written lambda is probably a different key and would stop nothing.

@@ -4,8 +4,9 @@
  * creates the saved times, records today as a day played, starts a repeating one-second Tick and
  * half-second HalfTick broadcast, and queues an initialized message. Pausing cancels the repeats
  * and saves the times; resuming restarts the session and the repeats. Update fires one-shot
- * timers, keyed by their callback, once TotalTime passes their deadline. OFFSET moves the local
- * clock toward a server time given to Initialize.
+ * and repeating timers, keyed by their callback, once TotalTime passes their deadline, and gives
+ * each repeating timer its next deadline. OFFSET moves the local clock toward a server time given
+ * to Initialize.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 	/// </summary>
 	private Dictionary<Action, double> runningTimers;
 
+	/// <summary>
+	/// Seconds between calls for each callback in runningTimers that repeats. A callback without
+	/// an entry here is one-shot.
+	/// </summary>
+	private Dictionary<Action, double> repeatIntervals;
+
 	private Action<TimeSpan> Tick;
 
 	private Action HalfTick;
@@ -158,13 +165,30 @@
 
 	/// <summary>
 	/// Needs a live instance. Calling it again with the same callback moves that callback's
-	/// deadline instead of adding a second one.
+	/// deadline instead of adding a second one. If the callback was repeating, it becomes one-shot.
 	/// </summary>
 	public static void SetTimer(float timer, Action callback)
 	{
 		instance.AddTimer(timer, callback);
 	}
 
+	/// <summary>
+	/// Needs a live instance. Calls the callback every interval seconds, the first time one
+	/// interval from now, until StopTimer or SetTimer is called with the same callback. Deadlines
+	/// stay on the original schedule even when a call comes late, and calls missed during a long
+	/// gap are made up for by a single one. Calling it again with the same callback restarts the
+	/// schedule with the new interval.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The interval is not positive.</exception>
+	public static void SetRepeatingTimer(float interval, Action callback)
+	{
+		instance.AddRepeatingTimer(interval, callback);
+	}
+
+	/// <summary>
+	/// Needs a live instance. Stops the one-shot or repeating timer of this callback, which must
+	/// be the same delegate that the timer was set with. Does nothing if there is none.
+	/// </summary>
 	public static void StopTimer(Action callback)
 	{
 		instance.CancelTimer(callback);
@@ -180,6 +204,7 @@
 		// queue must exist before RegisterCurrentDayPlayed, which falls back to it when nothing is
 		// saved.
 		runningTimers = new Dictionary<Action, double>();
+		repeatIntervals = new Dictionary<Action, double>();
 		instance = this;
 		Init();
 		m_pDaysPlayedQueue = new Queue();
@@ -372,6 +397,8 @@
 
 	private void AddTimer(float timer, Action callback)
 	{
+		// The latest request wins, so a callback that was repeating becomes one-shot here.
+		repeatIntervals.Remove(callback);
 		if (runningTimers.ContainsKey(callback))
 		{
 			runningTimers[callback] = TotalTime.TotalSeconds + (double)timer;
@@ -382,8 +409,21 @@
 		}
 	}
 
+	private void AddRepeatingTimer(float interval, Action callback)
+	{
+		// Written this way round so that NaN is refused along with zero and negative intervals.
+		if (!(interval > 0f))
+		{
+			throw new ArgumentOutOfRangeException("interval", "The repeat interval must be positive.");
+		}
+		// AddTimer forgets any earlier interval, so the new one is recorded after it.
+		AddTimer(interval, callback);
+		repeatIntervals[callback] = interval;
+	}
+
 	private void CancelTimer(Action callback)
 	{
+		repeatIntervals.Remove(callback);
 		if (runningTimers.ContainsKey(callback))
 		{
 			runningTimers.Remove(callback);
@@ -394,11 +434,33 @@
 	{
 		foreach (Action key in keys)
 		{
-			runningTimers.Remove(key);
-			// The entry is removed before the callback runs, so the callback can set a fresh timer
-			// for itself.
+			double deadline;
+			double interval;
+			if (runningTimers.TryGetValue(key, out deadline) && repeatIntervals.TryGetValue(key, out interval))
+			{
+				runningTimers[key] = GetNextDeadline(deadline, interval);
+			}
+			else
+			{
+				runningTimers.Remove(key);
+			}
+			// The entry is removed or moved on before the callback runs, so the callback can set a
+			// fresh timer for itself or stop its own repetition.
 			key();
 		}
+	}
+
+	/// <summary>
+	/// First deadline after the current TotalTime that lies a whole number of intervals from the
+	/// given one.
+	/// </summary>
+	private static double GetNextDeadline(double deadline, double interval)
+	{
+		// For example, with a deadline of 130 and an interval of 30, a call handled at 130.4 leads
+		// to 160. One handled at 200 has missed 160 and 190, and leads to 220. A deadline that an
+		// earlier callback has just moved one interval ahead gives -1 here and is kept.
+		double missed = Math.Floor((TotalTime.TotalSeconds - deadline) / interval);
+		return deadline + (missed + 1.0) * interval;
 	}
 
 	public static bool IsHolidayMonth()
